When a client's connection is gone, a live view position update is retried with one alternate client only. If that alternate is gone too, the update is dropped and its sessions stay registered. Sessions that a connected client reports as unknown are cleaned up, but any alternate client offered for them is ignored.

An update should keep moving to the next alternate until every session is accepted or no untried client is left, with lost or unknown sessions cleaned up at each client. Each client is tried at most once per update, and a send that throws is still only logged. Viewers then keep receiving positions while connections come and go.

SendUpdate takes one client, its session ids and a position, and tries to deliver the position. If the channel manager returns no ILiveViewIndoorService, the method calls CleanupSessions, which returns either an alternate client id or null. With an alternate, it resolves the service once more. If that second lookup also returns null, the method logs that the alternate connection was lost and returns.

That second return is the first problem. CleanupSessions is called for the client that was lost first, but not for the alternate that has just proved to be lost as well. Its sessions therefore stay registered as far as this method is concerned, and nobody asks whether a third client could take them. The update is dropped although a working connection may exist.

The second problem is in the path where the client is connected. ProcessUpdate returns the session ids that the client does not recognise, and these go to the same CleanupSessions method. Here the return value is discarded. In the lost-connection path, that same value is treated as the client to retry with. So the method asks one question in two places and listens to the answer in only one of them.

Both cases have the same shape. A client has been tried, some session ids were not accepted, those ids must be cleaned up for that client, and the provider may name another client for them. For a lost connection the remaining ids are all of the ids, and for a connected client they are the unknown ones. If I model it that way, one loop covers both cases and I don't need a special branch for a second alternate.

The smallest fix would be another nested check after the second lookup, but that only moves the limit from one alternate to two. Wrapping the whole present body in a loop would work, but it would mix the loop state with the error handling. I prefer to keep the existing try block as the attempt for a single client and let it return what should be tried next. SendUpdate then only follows that result. A small private record, Failover, carries the next client id together with the remaining session ids, because neither is useful without the other.

The attempt becomes SendToClient, and the cleanup with its two log messages moves to FindAlternate. FindAlternate returns null when the provider has no alternate, which ends the loop. Calling it from inside the try block matters: if CleanupSessions throws, the exception is still caught and logged as it is today, and it does not reach Task.WhenAll.

Suppose client A holds sessions 4 and 7, A and B are both disconnected, and the provider offers B after A and C after B. Today A's sessions are cleaned up, B is looked up, the lookup returns null, and the method stops. B keeps its entries, and C is never contacted. With the loop, the failed lookup for B leads to CleanupSessions for B with 4 and 7, which returns C, and C receives an update for sessions 4 and 7.

Now suppose A is connected and is sent 4 and 7, but answers that 7 is unknown. Today session 7 is cleaned up for A, and an offered client B is ignored. With the change, B receives an update that carries only session 7. Session 4 must not be sent again, because A has accepted it, so the Failover holds just the unknown ids. If B does not recognise 7 either, it is cleaned up for B as well, and the chain continues or ends depending on the provider.

A loop driven by another component's answers needs a way to stop. CleanupSessions probably removes the entries it is given, so the provider should run out of alternates by itself, but I don't want termination to depend on that. SendUpdate keeps a set of the client ids it has tried and stops when an alternate is already in it. The set uses the default equality of LocationServiceClientId, which is also what GroupBy uses in Handle, so the two agree on what counts as the same client. If the provider returns the id that has just failed, the chain stops there instead of looking up the same service again.

An exception from ProcessUpdate should not start a failover. When a call throws, I can't tell whether the client handled the position before the failure, and the error may be temporary. Cleaning up its sessions on that basis could disconnect a viewer who is still there. SendToClient therefore logs the error and returns null, so the chain ends and the sessions are left alone. The log entry still names the right client, because clientId is now the client of that one attempt and is never reassigned.

Handle still starts one SendUpdate per client group and waits for all of them with Task.WhenAll. It now waits for each whole chain, so an update that passes through several clients takes longer to complete. The attempts within one chain have to run one after another, because the remaining ids are known only once the previous client has answered. The chains of different clients still run concurrently. The handler is registered as a singleton for DeviceProcessedEvent, so the set of tried clients has to be local to the call and not a field.

An alternate may also have a group of its own in Handle, in which case it can receive the same position in two calls with different session lists. That can already happen today after a lost connection. It becomes possible after unknown sessions too, and since both calls carry the same position, it is probably harmless. Merging those calls would mean holding back the failover until the other groups finish, so I leave them separate.

The debug messages change slightly. The message that an alternate was lost disappears, because a lost alternate now gets the same message as any other lost client. The message that no alternate was found can now also follow a cleanup of stale sessions. A new message says that an alternate was already tried. The comments that describe a single retry also have to change, including the summary at the top of the file.

Tests should pin down the A, B, C chain: CleanupSessions is called for A and for B, and C gets both ids. A second test should have a connected client return one of two ids as unknown, and check that the alternate gets only that id. A third should let two disconnected clients name each other and check that the handler finishes after one lookup for each. A fourth should make ProcessUpdate throw and check that no sessions are cleaned up and no alternate is contacted.

@@ -3,9 +3,11 @@
  * builds a LiveViewIndoorPosition through GetPositionUpdate, asks the session provider for the
  * device's opened sessions, and keeps those scoped to any floor, the device's current floor or its
  * previous floor. It then calls SendUpdate once per client with that client's session ids, running
- * the calls concurrently. SendUpdate resolves the client's ILiveViewIndoorService from the channel
- * manager, retries with the client id returned by CleanupSessions when no service is found, and
- * cleans up the sessions the client reports as unknown.
+ * the calls concurrently. SendUpdate follows a chain of clients: SendToClient resolves one client's
+ * ILiveViewIndoorService from the channel manager and sends the update, and the sessions that
+ * client did not take, because its connection is lost or it reports them as unknown, are cleaned up
+ * and passed on to the alternate client returned by CleanupSessions. The chain ends when all
+ * sessions are taken, a send fails, or there is no alternate that has not been tried yet.
  */
 using Microsoft.Extensions.Logging;
 
@@ -24,6 +26,9 @@
     private readonly ILiveViewSessionProvider _sessionProvider;
     private readonly IServerChannelManager _channelManager;
     private readonly ILogger<LiveViewEventHandler> _logger;
+
+    // The client to try next, with the session ids the previous client did not take.
+    private sealed record Failover(LocationServiceClientId ClientId, IList<int> SessionIds);
 
     public LiveViewEventHandler(ILiveViewSessionProvider sessionProvider, IServerChannelManager channelManager, ILogger<LiveViewEventHandler> logger)
     {
@@ -53,7 +58,8 @@
                                                                                    || s.FloorId == eventToHandle.PreviousPosition?.InternalFloorId);
 
         // Grouping by ClientId sends one update per client that carries all of that client's
-        // session ids, and Task.WhenAll waits for every client's send.
+        // session ids, and Task.WhenAll waits for every client's send, including the sends to
+        // alternate clients that follow from it.
         await Task.WhenAll(applicableSessions.GroupBy(s => s.ClientId)
             .Select(g => SendUpdate(g.Key, g.Select(c => c.SessionId).ToArray(), indoorPosition)));
     }
@@ -89,6 +95,27 @@
 
     private async Task SendUpdate(LocationServiceClientId clientId, IList<int> sessionIds, LiveViewIndoorPosition position)
     {
+        // Each client is tried at most once per update, so alternates that name each other can't
+        // keep the chain going forever.
+        var triedClientIds = new HashSet<LocationServiceClientId> { clientId };
+
+        Failover? failover = await SendToClient(clientId, sessionIds, position);
+        while (failover != null)
+        {
+            if (!triedClientIds.Add(failover.ClientId))
+            {
+                _logger.LogDebug("Alternate connection with '{ClientId}' was already tried, can't send indoor position update.", failover.ClientId);
+                return;
+            }
+
+            failover = await SendToClient(failover.ClientId, failover.SessionIds, position);
+        }
+    }
+
+    // Makes one attempt with one client. Returns null when there is nothing left to send or no
+    // client left to send it to.
+    private async Task<Failover?> SendToClient(LocationServiceClientId clientId, IList<int> sessionIds, LiveViewIndoorPosition position)
+    {
         try
         {
             // A null service is treated as a lost connection to that client.
@@ -97,42 +124,42 @@
             {
                 _logger.LogDebug("Connection with '{ClientId}' was lost '{Host}', cleaning up sessions", clientId, clientId.HostingServerType);
 
-                // The returned id is an alternate client to retry with; null means there is none
-                // and the update is dropped for these sessions.
-                var newClientId = _sessionProvider.CleanupSessions(position.McDeviceId, clientId, sessionIds);
-                if (newClientId == null)
-                {
-                    _logger.LogDebug("No alternate connection found for '{ClientId}' on '{Host}', can't send indoor position updates", clientId, clientId.HostingServerType);
-                    return;
-                }
-
-                _logger.LogDebug("Alternate connection found with '{ClientId}'", newClientId);
-                // Reassigned so the stale-session cleanup and the error log below name the client
-                // that was actually sent the update.
-                clientId = newClientId;
-
-                liveViewService = _channelManager.GetService<ILiveViewIndoorService>(newClientId);
-                if (liveViewService == null)
-                {
-                    _logger.LogDebug("Alternate connection with '{ClientId}' was lost, can't send indoor position update.", newClientId);
-                    return;
-                }
+                return FindAlternate(clientId, sessionIds, position);
             }
 
             // ProcessUpdate returns the session ids the client does not recognise, and these are
-            // passed to CleanupSessions for the device and this client.
+            // the only ones cleaned up for this client and offered to an alternate.
             var unknownSessions = await liveViewService.ProcessUpdate(new LiveViewPositionUpdate(sessionIds, position));
             if (unknownSessions.Any())
             {
                 _logger.LogDebug("Cleaning stale sessions {SessionIds} for client {ClientId} while processing {McDeviceId}", unknownSessions, clientId, position.McDeviceId);
-                _sessionProvider.CleanupSessions(position.McDeviceId, clientId, unknownSessions);
+                return FindAlternate(clientId, unknownSessions.ToArray(), position);
             }
+
+            return null;
         }
         catch (Exception e)
         {
             // The exception is logged and not rethrown, so one failing client does not fault the
-            // Task.WhenAll in Handle.
+            // Task.WhenAll in Handle. No alternate is tried, since the client may have processed
+            // the update before the failure and its sessions may still be valid.
             _logger.LogError(e, "Error while sending indoor position update to '{ClientId}' client.", clientId);
+            return null;
         }
     }
+
+    private Failover? FindAlternate(LocationServiceClientId clientId, IList<int> sessionIds, LiveViewIndoorPosition position)
+    {
+        // The returned id is an alternate client to retry with; null means there is none and the
+        // update is dropped for these sessions.
+        var newClientId = _sessionProvider.CleanupSessions(position.McDeviceId, clientId, sessionIds);
+        if (newClientId == null)
+        {
+            _logger.LogDebug("No alternate connection found for '{ClientId}' on '{Host}', can't send indoor position updates", clientId, clientId.HostingServerType);
+            return null;
+        }
+
+        _logger.LogDebug("Alternate connection found with '{ClientId}'", newClientId);
+        return new Failover(newClientId, sessionIds);
+    }
 }
